Undo and redo in the sprite dialog do not put back what was there. A generation aimed at one object is undone and redone on every pooled object with that name, and a multi-select generation gives them all the first object's old sprite. Undo can also use up an entry whose sprite has not been applied yet, and redo still offers old sprites after a new generation.

Undo and redo should touch only the objects an edit changed, each with its own sprite. Edits should become undoable when applied locally, and any new edit should drop pending redos. Editing through SyncEditing must keep working, without local entries.

The history currently works on names. A record holds a pool name, an object name and one sprite, and the undo handler looks the objects up again at click time through getObjectsOfName, then gives every one of them that single sprite. The redo handler is the same code with the two stacks exchanged. That is only right when all objects of a name showed the same sprite before the edit and the edit changed all of them.

Neither condition is guaranteed, because the dialog has two ways of generating. DoTargetGenerate passes a list with exactly one renderer to DoHandleGeneration, so one object changes. doGenerate collects every pooled renderer for the input's name, so a whole group changes. Both push the same kind of record, and the record cannot say which of the two happened.

Take three pooled objects named "Tree 2", all showing sprite A, and aim a generation at the first one so that it shows B. The record holds the pool "Tree", the object "Tree 2" and A. Undo writes A to all three, which happens to look right, and the record then holds B. Redo writes B to all three, so two objects that were never part of the edit now carry a generated sprite. If the record holds the one renderer instead, undo gives A, A, A and redo gives B, A, A.

The group case loses information earlier. Start from B, A, A and run a multi-select generation that yields C. The present record keeps rends[0].sprite, which is B, so undo produces B, B, B and the A on the other two is gone from the history. With one remembered sprite per renderer, undo produces B, A, A, and redo brings back C, C, C.

Timing is the next problem. Both callbacks push their record as soon as the textures arrive, but the sprite is assigned only when SaveSprite calls back with an id. If undo is clicked in between, it pops a record for an edit that has not landed, writes sprites that are already showing, and then the save completes and applies the new sprite with no undo entry left for it. A save that never answers leaves an entry behind for an edit that never happened.

So the natural moment to record is inside DoHandleGeneration, just before its loop overwrites the sprites. Both paths meet there, the renderers are known, and their current sprites are exactly what undo has to restore. If two saves overlap, the entries also follow the order in which the edits really landed. Clicking undo while a save is pending then steps back over the last edit that was applied, which I think is what a user expects.

DoHandleGeneration also knows whether SyncEditing is present. In that case it does not assign the sprite itself; it sends the edit through EditAITexture, and the undo button delegates to DoAction. A local record would describe a change this code did not make, so I record only without the component. The delegation keeps its arguments, true for undo and false for redo.

Redo needs one more rule. At present nothing empties _undoneActions when a new edit arrives. Go from A to B, undo, then generate C, and redo still puts B on screen although it belongs to a branch the user has left. Every new record should therefore clear the redo stack, and having one small method do both the push and the clear keeps the two from drifting apart.

I considered keeping the name-based record and adding a flag for single-target edits, but that would still flatten a mixed group, and the single case would need a reference to the renderer anyway. Adding a list to AIActions would reach into a type that lives outside this class and that other code probably uses. A private record holding one snapshot per renderer covers both paths. A swap exchanges the shown sprite with the remembered one, so the same record still serves both directions.

AddAIAction has to keep its signature. PipelineRequester calls it with a pool name, an object name and rends[0].sprite, and it passes no renderers. For those entries I keep the AIActions and resolve the names at the first undo, giving every match the supplied sprite as now. From that swap on, the record knows its renderers and what each of them showed, so a following redo is exact too. These calls also clear the redo stack, since they announce a new edit.

Holding renderer references brings a risk that name lookup does not have. A renderer may have been destroyed, or the pool may have given it to a different object; whether these pools reuse renderers that way still has to be checked. Each snapshot therefore remembers the clean name of its object, and a renderer that is gone or renamed is left alone. It has to leave the record for good rather than be skipped once: if it were skipped on undo and then matched again on redo, its swap would run in the wrong direction and show the old sprite. When nothing remains, the record is discarded, which matches how an entry without matches is treated today.

With the record built from the renderer, DoTargetGenerate no longer needs to turn the sprite name into pool and object names, so its local copy of the name has no purpose. It also means a target whose stripped name matches no pool becomes undoable; at present its entry is popped and thrown away. The multi-select path still needs the pool lookup, and the same lookup serves the AddAIAction entries, so it belongs in one helper. It keeps scanning without a break, so the last pool with a shared name still wins. The two click handlers can likewise share one method with a direction argument.

One limit remains as it is. DoHandleGeneration stores the new sprite id for each position through SetCustomSpriteId, and undo does not write to the biome, neither now nor afterwards. Restoring the stored id would require knowing the previous one, and probably a way to clear it for objects that had none. That is a question about saved data, and I keep it apart from putting the right sprites back on screen.

A test should start with renderers showing B, A, A, apply a group edit to C and expect B, A, A after undo and C, C, C after redo. A second should aim at a single renderer and check that its namesakes never change in either direction. Further cases worth pinning down are undo before the save callback, redo after a fresh edit, a renderer destroyed between edit and undo, and an AddAIAction entry followed by undo and redo. With SyncEditing present, the only expected effect of a click is the DoAction call.

@@ -3,9 +3,10 @@
  * its object pools and saves them through AIDB. There are two paths. DoTargetMake arms a single
  * target renderer for DoTargetGenerate. With no target, multi-select mode uses the input image
  * chosen in the dropdown for doGenerate. Both paths end in DoHandleGeneration once the save
- * returns an id. Undo and redo swap sprites through two stacks of AIActions. When the local player
- * has a SyncEditing component, undo, redo and sprite assignment go through it instead of being
- * done locally.
+ * returns an id. Undo and redo swap sprites through two stacks of SpriteEdits, which remember the
+ * sprite of every renderer an edit changed. When the local player has a SyncEditing component,
+ * undo, redo and sprite assignment go through it instead of being done locally, and no local
+ * record is kept for the generation.
  */
 using Mirror;
 using Newtonsoft.Json;
@@ -52,11 +53,12 @@
     public Button generateDescriptionButton;
     [SerializeField] private InputImageObj[] inputImages;
     /// <summary>
-    /// Each record names a pool, an object and a sprite to swap back in; undo and redo exchange
-    /// that sprite with the current one, so one record serves both directions.
-    /// </summary>
-    private Stack<AIActions> _actions = new Stack<AIActions>();
-    private Stack<AIActions> _undoneActions = new Stack<AIActions>();
+    /// Each record holds the renderers of one edit and a sprite for each of them; undo and redo
+    /// exchange those sprites with the current ones, so one record serves both directions. New
+    /// records go through RecordEdit, which also empties the redo stack.
+    /// </summary>
+    private Stack<SpriteEdit> _actions = new Stack<SpriteEdit>();
+    private Stack<SpriteEdit> _undoneActions = new Stack<SpriteEdit>();
     /// <summary>
     /// Target armed by DoTargetMake; ClearDoTargetMake resets it on back, on input image change and
     /// on each new DoTargetMake.
@@ -112,80 +114,8 @@
             else if (multiSelectToggle.isOn)
                 doGenerate();
         });
-        undoButton.onClick.AddListener(
-        () =>
-        {
-            // With SyncEditing present, undo is delegated with true (redo passes false) and the
-            // local stacks are not touched.
-            SyncEditing syncEditing = NetworkClient.localPlayer.GetComponent<SyncEditing>();
-            if (syncEditing)
-            {
-                syncEditing.DoAction(true);
-                return;
-            }
-            if (_actions.Count > 0)
-            {
-                AIActions action = _actions.Pop();
-                List<SpriteRenderer> objects = new List<SpriteRenderer>();
-                // The loop does not break, so if several pools share the name, the last one wins.
-                for (int i = 0; i < PipelineRequester.Instance.objectPools.Count; i++)
-                {
-                    if (action.PoolName == PipelineRequester.Instance.objectPools[i].data.name)
-                    {
-                        objects = PipelineRequester.Instance.objectPools[i].getObjectsOfName(action.ObjectName);
-                    }
-                }
-                // If no renderer matches, the popped action is discarded rather than moved to the
-                // redo stack.
-                if (objects.Count > 0)
-                {
-                    // Swap example: the renderers show B and the action holds A. After undo they
-                    // show A and the action holds B, and it moves to the redo stack; redo reverses
-                    // this.
-                    Sprite currentSprite = objects[0].sprite;
-                    for (int i = 0; i < objects.Count; i++)
-                    {
-                        objects[i].sprite = action.PrevSprite;
-                    }
-                    outputImage.sprite = action.PrevSprite;
-                    action.PrevSprite = currentSprite;
-                    _undoneActions.Push(action);
-                }
-            }
-        });
-        redoButton.onClick.AddListener(
-        () =>
-        {
-            SyncEditing syncEditing = NetworkClient.localPlayer.GetComponent<SyncEditing>();
-            if (syncEditing)
-            {
-                syncEditing.DoAction(false);
-                return;
-            }
-            if (_undoneActions.Count > 0)
-            {
-                AIActions action = _undoneActions.Pop();
-                List<SpriteRenderer> objects = new List<SpriteRenderer>();
-                for (int i = 0; i < PipelineRequester.Instance.objectPools.Count; i++)
-                {
-                    if (action.PoolName == PipelineRequester.Instance.objectPools[i].data.name)
-                    {
-                        objects = PipelineRequester.Instance.objectPools[i].getObjectsOfName(action.ObjectName);
-                    }
-                }
-                if (objects.Count > 0)
-                {
-                    Sprite currentSprite = objects[0].sprite;
-                    for (int i = 0; i < objects.Count; i++)
-                    {
-                        objects[i].sprite = action.PrevSprite;
-                    }
-                    outputImage.sprite = action.PrevSprite;
-                    action.PrevSprite = currentSprite;
-                    _actions.Push(action);
-                }
-            }
-        });
+        undoButton.onClick.AddListener(() => StepHistory(true));
+        redoButton.onClick.AddListener(() => StepHistory(false));
 
         // The description button is optional and is wired only if assigned.
         if (generateDescriptionButton)
@@ -208,8 +138,8 @@
         // With the AI toggle off, _generating stays false, so clicks are not blocked while the
         // request runs.
         _generating = aiIsEnabled();
-        // Runs when textures arrive. It picks one at random, shows it, records undo, saves it, and
-        // then applies it to every pooled object with the input's name.
+        // Runs when textures arrive. It picks one at random, shows it and saves it. Once the save
+        // returns, DoHandleGeneration applies it to every pooled object with the input's name.
         PipelineRequester.LoadImageCallback loadImageCallback = (TextureObject[] textures, string[] b64Strings) =>
         {
             _generating = false;
@@ -236,21 +166,14 @@
             Sprite sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             outputImage.sprite = sprite;
 
-            List<SpriteRenderer> rends = new List<SpriteRenderer>();
-            for (int i = 0; i < PipelineRequester.Instance.objectPools.Count; i++)
-            {
-                // The pool name is the input name with its digits removed and trimmed, so "Tree 2"
-                // matches the pool "Tree".
-                if (Regex.Replace(input.Name, @"\d", string.Empty).Trim() == PipelineRequester.Instance.objectPools[i].data.name)
-                    rends = PipelineRequester.Instance.objectPools[i].getObjectsOfName(input.Name);
-            }
-
-            // The undo record stores the renderers' sprite before replacement, and nothing is
-            // recorded or saved when no renderer matched.
+            // The pool name is the input name with its digits removed and trimmed, so "Tree 2"
+            // matches the pool "Tree".
+            string poolName = Regex.Replace(input.Name, @"\d", string.Empty).Trim();
+            List<SpriteRenderer> rends = FindPooledRenderers(poolName, input.Name);
+
+            // Nothing is saved, and so nothing is recorded for undo, when no renderer matched.
             if (rends.Count > 0)
             {
-                // Save the last made item in undo with the previous sprite
-                _actions.Push(new AIActions(Regex.Replace(input.Name, @"\d", string.Empty).Trim(), input.Name, rends[0].sprite));
                 // Saving is asynchronous from this code's view; the sprites are applied only
                 // inside the callback, once a sprite id exists.
                 AIDB.Instance.SaveSprite("1234", b64Strings[index], 1, sprite.texture.width, sprite.texture.height,
@@ -384,9 +307,13 @@
         generatedPromptText.text = string.Empty;
     }
 
+    /// <summary>
+    /// Records an edit made elsewhere. Only names are known here, so the first undo looks the
+    /// renderers up and gives all of them prevSprite.
+    /// </summary>
     public void AddAIAction(string poolName, string objectName, Sprite prevSprite)
     {
-        _actions.Push(new AIActions(poolName, objectName, prevSprite));
+        RecordEdit(new SpriteEdit(new AIActions(poolName, objectName, prevSprite)));
     }
 
     /// <summary>
@@ -417,10 +344,9 @@
     /// </summary>
     private void DoTargetGenerate()
     {
-        // Copied into locals so the callback still has the target even if ClearDoTargetMake runs
+        // Copied into a local so the callback still has the target even if ClearDoTargetMake runs
         // before the response arrives.
         SpriteRenderer rend = _lastRend;
-        string spriteName = _spriteName;
         GameObject refObject = rend.gameObject;
         string type = refObject.tag;
         _generating = aiIsEnabled();
@@ -438,13 +364,8 @@
             Texture2D texture = textures[index].texture;
             Sprite sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 
-            // The cleaned name is kept as the object name, and its digit-free form is the pool
-            // name, so "Bush 4" gives the pool "Bush".
-            spriteName = spriteName.GetCleanName();
-            string objectName = spriteName;
-            spriteName = Regex.Replace(spriteName, @"\d", string.Empty).Trim();
-            _actions.Push(new AIActions(spriteName, objectName, rend.sprite));
-
+            // Only the preview changes here. DoHandleGeneration records and applies the edit once
+            // the save returns an id.
             outputImage.sprite = sprite;
             TilePlacement tilePlacement = (TilePlacement)WorldBuilder.Instance.CurrentBiome;
             AIDB.Instance.SaveSprite("1234", b64Strings[index], 1, sprite.texture.width, sprite.texture.height,
@@ -472,6 +393,9 @@
         List<AIData> aiData = new List<AIData>();
         string objectName = rends[0].gameObject.GetCleanName();
         TilePlacement tilePlacement = (TilePlacement)WorldBuilder.Instance.CurrentBiome;
+        // The record has to be taken before the loop overwrites the sprites. With SyncEditing no
+        // sprite is set here and undo is delegated, so there is nothing to record.
+        if (!syncEditing) RecordEdit(new SpriteEdit(rends));
         // Each renderer's position is stored with the new sprite id in the current biome. The
         // sprite is set locally only when there is no SyncEditing.
         for (int i = 0; i < rends.Count; i++)
@@ -491,4 +415,142 @@
         _spriteName = string.Empty;
     }
     #endregion
+
+    #region Undo History
+
+    /// <summary>
+    /// Adds an edit to the undo stack. The undone edits belong to a state that the new edit
+    /// replaces, so they can no longer be redone.
+    /// </summary>
+    private void RecordEdit(SpriteEdit edit)
+    {
+        _actions.Push(edit);
+        _undoneActions.Clear();
+    }
+
+    /// <summary>
+    /// Undoes the latest edit when undo is true, otherwise redoes the latest undone one.
+    /// </summary>
+    private void StepHistory(bool undo)
+    {
+        // With SyncEditing present, the step is delegated and the local stacks are not touched.
+        SyncEditing syncEditing = NetworkClient.localPlayer.GetComponent<SyncEditing>();
+        if (syncEditing)
+        {
+            syncEditing.DoAction(undo);
+            return;
+        }
+        Stack<SpriteEdit> source = undo ? _actions : _undoneActions;
+        Stack<SpriteEdit> destination = undo ? _undoneActions : _actions;
+        if (source.Count == 0) return;
+
+        // If no renderer of the edit is left, the popped record is discarded rather than moved to
+        // the other stack.
+        SpriteEdit edit = source.Pop();
+        if (edit.Swap(out Sprite shownSprite))
+        {
+            outputImage.sprite = shownSprite;
+            destination.Push(edit);
+        }
+    }
+
+    /// <summary>
+    /// Returns the renderers with the given object name from the pool with the given name, or an
+    /// empty list when no pool matches.
+    /// </summary>
+    private static List<SpriteRenderer> FindPooledRenderers(string poolName, string objectName)
+    {
+        List<SpriteRenderer> rends = new List<SpriteRenderer>();
+        // The loop does not break, so if several pools share the name, the last one wins.
+        for (int i = 0; i < PipelineRequester.Instance.objectPools.Count; i++)
+        {
+            if (poolName == PipelineRequester.Instance.objectPools[i].data.name)
+                rends = PipelineRequester.Instance.objectPools[i].getObjectsOfName(objectName);
+        }
+        return rends;
+    }
+
+    /// <summary>
+    /// One renderer of an edit and the sprite it gets at the next undo or redo.
+    /// </summary>
+    private class SpriteSnapshot
+    {
+        public readonly SpriteRenderer Rend;
+        private readonly string _cleanName;
+        private Sprite _otherSprite;
+
+        public SpriteSnapshot(SpriteRenderer rend, Sprite otherSprite)
+        {
+            Rend = rend;
+            _cleanName = rend.gameObject.GetCleanName();
+            _otherSprite = otherSprite;
+        }
+
+        // False once the renderer is destroyed or its object has been given another name.
+        public bool IsUsable()
+        {
+            return Rend && Rend.gameObject.GetCleanName() == _cleanName;
+        }
+
+        public void Swap()
+        {
+            Sprite currentSprite = Rend.sprite;
+            Rend.sprite = _otherSprite;
+            _otherSprite = currentSprite;
+        }
+    }
+
+    /// <summary>
+    /// One undoable edit, made either from the renderers about to change or from names alone.
+    /// </summary>
+    private class SpriteEdit
+    {
+        private readonly AIActions _namedAction;
+        // Stays null for an edit made from names until its first swap.
+        private List<SpriteSnapshot> _snapshots;
+
+        public SpriteEdit(List<SpriteRenderer> rends)
+        {
+            _snapshots = new List<SpriteSnapshot>();
+            for (int i = 0; i < rends.Count; i++)
+            {
+                _snapshots.Add(new SpriteSnapshot(rends[i], rends[i].sprite));
+            }
+        }
+
+        public SpriteEdit(AIActions namedAction)
+        {
+            _namedAction = namedAction;
+        }
+
+        /// <summary>
+        /// Swap example: two renderers show C and C while the edit holds B and A. After undo they
+        /// show B and A and the edit holds C and C; redo reverses this. Returns false when no
+        /// renderer is left, otherwise shownSprite is what the first one now shows.
+        /// </summary>
+        public bool Swap(out Sprite shownSprite)
+        {
+            shownSprite = null;
+            if (_snapshots == null)
+            {
+                _snapshots = new List<SpriteSnapshot>();
+                foreach (SpriteRenderer rend in FindPooledRenderers(_namedAction.PoolName, _namedAction.ObjectName))
+                {
+                    _snapshots.Add(new SpriteSnapshot(rend, _namedAction.PrevSprite));
+                }
+            }
+            // Removed for good, since a renderer that missed one swap would be out of step with
+            // the rest at the next.
+            _snapshots.RemoveAll(snapshot => !snapshot.IsUsable());
+            if (_snapshots.Count == 0) return false;
+
+            for (int i = 0; i < _snapshots.Count; i++)
+            {
+                _snapshots[i].Swap();
+            }
+            shownSprite = _snapshots[0].Rend.sprite;
+            return true;
+        }
+    }
+    #endregion
 }
